The start-game request task is only stored once execution has switched to the game's context, yet Init returns to its caller before that. If BuildResult runs while the switch is still pending, it finds no task and fails instead of waiting. Once Init has returned, BuildResult should always be able to await the request, and a failure during the switch should surface there too.

Init is async void, and its first await is SwitchContext.To(_game). At that await it normally hands control back to the caller, and _startRequesTask is assigned only when execution resumes on the game's context. The comment on the field admits as much: it stays null until then, and BuildResult awaits it. Nobody can await Init, so nothing tells the caller when the field is ready. The order Init, then BuildResult is therefore not enough; it also needs the game's context to have picked up the continuation in between, which is a matter of timing.

Take game id 7, with the game's context busy for 200 ms after Init is called. If BuildResult reaches its await after 50 ms, the field is still null and awaiting it throws a NullReferenceException, although the request would have gone out moments later. With the new shape the field already holds a task that covers both the switch and the request, so the same call at 50 ms simply waits and receives the StartGame result. If the context is free and the switch is over before BuildResult gets there, both versions give the same OperationResult. Component loading probably hides the gap most of the time, but correctness should not hang on how long that takes.

I make Init an ordinary void method that stores the task returned by a private async method, RequestStartGame, which does the switch and then runs the existing chain. Returning a Task from Init would be the more obvious signature, but it would alter what callers and probably the strategy interface expect, while dropping async leaves the signature as it is. Polling for the field or adding a TaskCompletionSource would also close the gap, but then I would have to forward results, faults and cancellation by hand, which an async method already does.

The request is still created after the switch, and the retry and popup strategies keep their order and arguments. The outer task now has to await the inner one, and I use ConfigureAwait(false) there: without it, handing over the finished response could need another turn on the game's context, which the present code does not require. One difference is visible. An exception from the switch or from building the chain now escapes an async void method; afterwards it is held in the stored task and thrown where BuildResult awaits it, which is a place a caller can handle. The two comments that describe the late assignment become false, so they change as well.

A test should use a game context whose queue is held back, call Init, then BuildResult, and check that the returned task is pending rather than faulted and that StartGame has not been called yet. Releasing the queue should lead to exactly one StartGame call with the given game and contest ids, and to a completed result. A second case should make the switch fail and expect that exception from BuildResult.

@@ -74,8 +74,9 @@
         private readonly BetManager _betManager;
 
         /// <summary>
-        /// Assigned in Init only after the context switch completes, and awaited in BuildResult; it
-        /// stays null until then.
+        /// Assigned before Init returns, and awaited in BuildResult. It covers both the switch to
+        /// the game's context and the request itself, so it can be awaited while the switch is
+        /// still pending.
         /// </summary>
         private Task<OperationResult<StartGameResponseEx>> _startRequesTask;
 
@@ -122,27 +123,36 @@
         public string ContentDirectory { get { return "slot"; } }
 
         /// <summary>
-        /// Because this is async void, it returns to the caller at the first await, and the caller
-        /// cannot await it. The request below is created only after execution resumes on the game's
-        /// context.
-        /// </summary>
-        public async void Init(IGameApi gameApi, IResourceManager resourceManager, IViewContext viewContext, CancellationToken stopToken)
+        /// Returns without waiting for the request. The stored task is in place by then, so
+        /// BuildResult can await it at any time afterwards.
+        /// </summary>
+        public void Init(IGameApi gameApi, IResourceManager resourceManager, IViewContext viewContext, CancellationToken stopToken)
         {
             _stopwatch = Stopwatch.StartNew();
             _resourceManager = resourceManager;
-
+            _startRequesTask = RequestStartGame(gameApi, viewContext, stopToken);
+        }
+
+        /// <summary>
+        /// The request is created only after execution resumes on the game's context. A failure of
+        /// the switch ends up in the returned task, like a failure of the request.
+        /// </summary>
+        private async Task<OperationResult<StartGameResponseEx>> RequestStartGame(IGameApi gameApi, IViewContext viewContext, CancellationToken stopToken)
+        {
             await SwitchContext.To(_game);
 
             // Each With hands the function built so far to a strategy: retry with a popup when
             // there is no internet, or an error popup when the machine is locked or the API
             // throws. Each strategy receives an empty OperationResult. The two machine strategies
             // also push UpdateGamesInfo so the game list refreshes.
-            _startRequesTask = Exec.AsyncBlock(() => gameApi.StartGame(_gameId, _contestId).AsOperationResult())
+            // The finished response does not need another turn on the game's context.
+            return await Exec.AsyncBlock(() => gameApi.StartGame(_gameId, _contestId).AsOperationResult())
                 .With(func => _executionStrategies.RetryIfNoInternetWithPopup(func, viewContext, new OperationResult<StartGameResponseEx>(), stopToken))
                 .With(func => _classicExecutionStrategies.ShowErrorOnOpenMachineLocked(func, viewContext, _gameId, new OperationResult<StartGameResponseEx>(), stopToken))
                 .With(func => _machinesExecutionStrategies.ShowErrorOnMachineLocked(func, viewContext, new OperationResult<StartGameResponseEx>(), stopToken, () => _sessionEventAggregator.UpdateGamesInfo.OnNext(Unit.Nothing)))
                 .With(func => _machinesExecutionStrategies.ShowErrorOnApiResponseException(func, viewContext, new OperationResult<StartGameResponseEx>(), stopToken, () => _sessionEventAggregator.UpdateGamesInfo.OnNext(Unit.Nothing)))
-                .Build();
+                .Build()
+                .ConfigureAwait(false);
         }
 
         public void Load(IProgress<float> progress, CancellationToken stopToken)
